When a match request fails, the only trace of the cause is the text left in ServerErrorState.serverReason, the name of a BattleJoinError. A screen that wants to react to one particular join error has to compare strings or cast the shared error code itself, and later activity may overwrite that shared state.

Let code holding a match request learn the join error as a typed value, both by asking the request after a failure and by being told when the failure happens. Starting over with the request must forget the old error. The reason text, the cleared reason ID and the normal failure handling stay as they are.

On failure the request sets ServerErrorState.reasonID to null, casts ServerErrorState.errorCode to BattleJoinError, turns the result into text, stores that in serverReason and hands the exception to base.FailWith. For a moment the method holds exactly the value a caller would like to have, but only its name survives. Everything written goes into the static ServerErrorState, and nothing stays with the request that failed.

That is awkward for anyone who wants to treat one join error differently from another. They can compare serverReason with a string, which breaks silently if an enum member is renamed, or repeat the cast on errorCode and hope nothing has changed it in the meantime. Since the state is shared, another failing request could probably overwrite it before a slow reader gets there. The cure is to keep the typed value on the request and offer it from there.

Two ways of reading it are useful. The code that handles the failed answer already has a natural moment to look, so a nullable property is enough for it. Code that merely holds the request, without owning the answer, needs to be told, and an event does that. Both come from a single read of errorCode, so the text, the property and the event argument cannot disagree about which error occurred.

The service relation registers MatchRequest under IPhotonOperation4, so callers most likely hold it by that interface and not by its class. Public members on the class alone would push them into casting to a concrete type. Extending IPhotonOperation4 is the other route, but that interface is declared elsewhere and any other implementer would have to follow. I prefer a small separate interface beside the class, which MatchRequest implements in addition to its present ones. A caller tests the request for it, and callers that do not care keep compiling against what they use today.

The property has to be null when there is no failure to speak of. BattleJoinError is an enum, so a plain property would give its zero value before any failure, and that value may well be a real member. A nullable makes "nothing has failed" distinct from every error.

Clearing matters because a request object can be used again. Inject is one obvious point: new data means a new match, and an earlier error says nothing about it. It is not sufficient alone, because the same injected data may be sent a second time without another Inject. BuildOperationRequest is where an attempt takes shape, so it clears the value as well. I expect the base class to call it once for each send, which still has to be checked there. If it rebuilds for internal retries, clearing is still right, as the attempt is not over yet.

Order within the failure path is the delicate part. The property must be set before base.FailWith, since that is presumably where the caller's failure answer runs and wants to read it. The event also goes before the base call, after serverReason is written, so a subscriber sees the same reason text that later handlers see. I keep the reasonID reset first, then read errorCode, as the method does now.

Calling subscribers ahead of base.FailWith introduces a risk the method does not have today: a subscriber that throws would stop the normal failure handling, and the caller might wait for an answer that never arrives. I therefore put the base call in a finally block. The subscriber's exception still surfaces, but only after the base handling has run. Swallowing it would hide a bug, and raising the event after the base call would make notification depend on that call returning normally.

Take an errorCode of 3, assuming BattleJoinError names that value. Today serverReason becomes that name and the request itself reports nothing. Afterwards serverReason holds the same name, the property returns (BattleJoinError) 3, and a subscriber receives that value. Now take 57, assuming no member has it. The enum's ToString gives "57" today and continues to do so, while the property and the event carry (BattleJoinError) 57. I do not filter such values out: the caller's switch can send them to its default branch, and dropping them would make a real failure look like none.

The typed value is only as good as errorCode at that instant. If a failure arises without the server supplying a fresh code, the property reflects whatever is there, just as the text already does. Deciding which exceptions carry a trustworthy code would need knowledge that belongs to the code filling ServerErrorState, so I leave that alone and keep the existing remark about when the code is read.

Tests should pin down that the property is null on a new request, that a failure with a known code sets both the name and the typed value, and that the event fires once with the property already set and the base handling not yet run. They should also cover an unnamed code, a failure with no subscriber, a throwing subscriber after which base handling has still happened, and the return to null after Inject and after building again. The header comment describes the failure path, so it needs to mention the typed value too.

@@ -2,7 +2,8 @@
  * Builds a match request from injected MatchRequestData and returns the integer under response key
  * 13. Inject must run first, and it also forwards the data's hhj to the chat singleton. On
  * failure, the server error reason is replaced with the errorCode's name as a BattleJoinError
- * before base failure handling runs.
+ * before base failure handling runs. The same error is kept as a typed value and announced to
+ * subscribers through IJoinErrorSource.
  */
 #region Using Directives
 
@@ -12,8 +13,32 @@
 
 #endregion
 
-sealed class MatchRequest : PhotonRequestCommand<int>, IPhotonOperation4, IServiceRequest<MatchRequestData>, IAnswerOnComplete<int>, IServiceRequest
+/*
+ * Tells callers why a match could not be joined without going through the reason text. A request
+ * that is held under its service interface can be tested for this one.
+ */
+interface IJoinErrorSource
 {
+    // Null until the request fails, and null again once it is injected or built anew.
+    // Already set when JoinFailed is raised and when base failure handling runs.
+    BattleJoinError? JoinError { get; }
+
+    // Raised on failure, after the server error reason is set and before base failure handling
+    // runs. Codes that BattleJoinError has no name for are passed on as they are.
+    event System.Action<BattleJoinError> JoinFailed;
+}
+
+sealed class MatchRequest : PhotonRequestCommand<int>, IPhotonOperation4, IServiceRequest<MatchRequestData>, IAnswerOnComplete<int>, IServiceRequest, IJoinErrorSource
+{
+    public event System.Action<BattleJoinError> JoinFailed;
+
+    public BattleJoinError? JoinError
+    {
+        get {
+            return joinError;
+        }
+    }
+
     public MatchRequest() : base(StringLookup.Lookup(1458761611), StringLookup.Lookup(1458761727), 0)
     {
     }
@@ -22,6 +47,8 @@
     {
         ChatSingleton.GetInstance().ForwardCommand(data.hhj);
         requestData = data;
+        // An earlier failure says nothing about the newly injected match.
+        joinError = null;
     }
 
     protected override byte GetOperationCode()
@@ -31,6 +58,9 @@
 
     protected override OperationRequest BuildOperationRequest()
     {
+        // The same data may be sent again without another Inject, so each attempt starts clean.
+        joinError = null;
+
         var request = new OperationRequest {
             OperationCode =
                 GetOperationCode()
@@ -88,11 +118,24 @@
     protected override void FailWith(System.Exception exception)
     {
         ServerErrorState.reasonID = null;
-        // errorCode is read as it stands when the failure happens, and its enum name becomes the
-        // reason text.
-        ServerErrorState.serverReason = ((BattleJoinError) ServerErrorState.errorCode).ToString();
-        base.FailWith(exception);
+        // errorCode is read once, as it stands when the failure happens. Its enum name becomes the
+        // reason text, and the value itself goes to JoinError and JoinFailed.
+        var error = (BattleJoinError) ServerErrorState.errorCode;
+        ServerErrorState.serverReason = error.ToString();
+        joinError = error;
+
+        try {
+            var handler = JoinFailed;
+
+            if (handler != null) {
+                handler(error);
+            }
+        } finally {
+            // Runs even if a subscriber throws, so the request is always seen to fail.
+            base.FailWith(exception);
+        }
     }
 
     MatchRequestData requestData;
+    BattleJoinError? joinError;
 }
